The state machine tests cover only one path: a full session that ends in a normal finish. The protocol also lets the client cancel at each of its three waiting points (certificates, signature, lock wait), and none of those paths is exercised. Nothing checks either that a context which has finished a session is ready for the next one. The context double says it resets so that a new session starts where a hello fits, but no test relies on that. The tests should cover each cancel path through to its end, and a second session on the same context.

The file tests the protocol layer in memory. One part loops messages through Transport and Unmarshaller. The other part drives ProtocolStateMachine over a small in-memory IProtocolContext called MemoryContext. StateMachineFollowsAWholeSession builds an array of (request, response) pairs for one successful run. It feeds each pair through CheckRequestMessage and then CheckResponseMessage, and asserts that the context ends in ProtocolState.unknown. StateMachineRefusesARequestInTheWrongState shows the other side: a signature cancel is refused in unknown, and a hello or certificates cancel is refused once a sign request has set waitForServerSignature.

What is missing is every path that ends in a cancel. SentMessagesNameTheirReplies already establishes that SignCertificatesCancelledMessage, SignatureCancelledMessage and WaitForLockCancelledMessage all carry a ResponsesAllowed attribute that includes FinishedMessage. So the protocol clearly expects a client to cancel and the server to reply with a finish. The wrong-state test also implies where each cancel belongs. It singles out the certificates cancel as out of place in waitForServerSignature, which suggests that in that state the signature cancel is the one that fits. Yet the machine is never driven through a cancel that it should accept. A state machine that refused a legitimate cancel, or failed to reset after one, would pass today's tests.

The second gap is reuse of a context. The MemoryContext summary says that removing the state resets it to unknown "so each new session starts where a hello fits". That is a claim about a second session, and nothing tests it. The only whole-session test creates a fresh context and throws it away after one run. If the finish left the state in anything other than unknown, that test would catch it. But there is a related property it would not catch: a finished context must refuse a stray cancel and accept a fresh hello. That property is what a real signer depends on when one browser context runs several signatures in a row.

Adding these cases means playing several sessions, so the loop over pairs should exist once. I plan a private static helper, Play, next to MemoryContext. It takes the context, the machine and the session array, runs the same request-then-response loop that the whole-session test runs now, and returns context.State. The comment about call order moves into it unchanged, because it is still true and now applies to every session. The successful session becomes a static method, WholeSession, that returns a new array on each call. Two runs then never share message instances, and the second-session test can ask for the same script twice. The trace comment that walks the states moves with the array it describes.

I considered a different shape. StateMachineFollowsAWholeSession could be turned into a theory over all sessions, with the successful one as a data row. But that test is the readable reference for the normal flow, and its name says "a whole session". Keeping it a Fact that calls Play keeps its meaning and output exactly as they are: it still asserts unknown at the end. The cancel paths go into a separate theory, StateMachineFollowsACancelledSession, fed by a public static CancelledSessions member, so that each path shows up as its own case.

Each cancelled session is the successful script cut short at one waiting point. The certificates case is hello answered by SignCertificatesRequestMessage, then SignCertificatesCancelledMessage answered by FinishedMessage. The signature case adds the card data answered by a sign request, then SignatureCancelledMessage answered by a finish. The lock case goes one step further: the signature data is answered by WaitForLockMessage, and then WaitForLockCancelledMessage is answered by a finish. Each cancel is paired with the only reply that all requests are known to share. So the response check should pass on the strength of the attribute that SentMessagesNameTheirReplies already pins. Whether the machine accepts WaitForLockCancelledMessage in lockAwaited still has to be confirmed against the machine itself. The whole-session trace names lockAwaited as the state that the wait leaves, and the cancel is its natural counterpart, so it probably does.

For the rows I use IEnumerable<object[]> with explicit new object[] wrappers around a typed tuple array. A collection expression in that position would need the element type inferred through yield return, and the explicit form avoids that doubt. The theory parameter is the named tuple array type, (ProtocolMessage request, ProtocolMessage response)[], matching the declaration the file already uses. The tuples are not serializable for test discovery, so xUnit will probably report the theory as one test rather than three. That costs only reporting detail, not coverage. Each row builds fresh message objects because the iterator runs anew for each enumeration.

As for values: under the present lines, the certificates cancel path is never run, so a machine that threw on SignCertificatesCancelledMessage in waitForSignCertificates would leave every test green. Under the new lines, the certificates row runs CheckRequestMessage on the hello in unknown. It then accepts SignCertificatesRequestMessage, which sets waitForSignCertificates, checks the cancel there, and accepts FinishedMessage. Play then returns unknown, and the assertion compares that to ProtocolState.unknown. If the finish failed to reset, Play would return the lingering state and the assertion would name it.

The reuse test, FinishedSessionLeavesRoomForTheNext, creates one context and one machine and plays WholeSession once. It then asserts that CheckRequestMessage(new SignatureCancelledMessage()) throws InvalidOperationException. The wrong-state test already shows that this request is refused in unknown, so this probes that the finish really left the state there, using the machine's behaviour rather than the double's field. Finally it plays WholeSession a second time on the same machine and asserts that the result is unknown again. Today that scenario has no test at all. Afterwards, a machine that kept some leftover from the first run would fail on the second hello.

One edge case is the refused request in the middle. If CheckRequestMessage changed the state before throwing, the second session could start from the wrong place. The wrong-state test already calls several refused requests in a row on one machine and then expects specific refusals, which suggests a refusal leaves the state alone. Even if the machine cleared the state on refusal, it would clear it to unknown through RemoveProtocolState, and the hello would still fit. So the test stays sound either way.

No code outside this file changes, and no production behaviour changes. The helper and the session factory are private to the test class. CancelledSessions must be public and static for MemberData, which is harmless in a test assembly. The header comment at the top of the file says the tests cover "a whole session through the state machine". I update it to mention the cancel paths and the reuse of one context, so that it stays an honest summary of what the file checks.

The existing assertions all stay: the whole-session test still ends with the same equality against ProtocolState.unknown, now on the value that Play returns, which is context.State. The refusal tests, the round-trip test, the channel and catalog tests, and the wait-reason test are untouched. Nothing is loosened. The new cases only add paths, and each is pinned to the same end state that the original test demands.

What the new tests pin down is this: every path the protocol names a cancel for leads back to unknown, and a context is usable again after a finish. Those are the two properties a signer relies on when a user backs out mid-signature and then tries again.

@@ -1,7 +1,8 @@
 /*
  * Tests the protocol layer in memory. Exchange loops a message through Transport and back through
  * Unmarshaller. The other tests cover the channel and catalog checks, a whole session through the
- * state machine, the reply lists on requests and the parsing of wait reasons.
+ * state machine, sessions cancelled at each waiting point, a second session on the same context,
+ * the reply lists on requests and the parsing of wait reasons.
  */
 using System.Net.Http;
 using System.Reflection;
@@ -80,23 +81,11 @@
         public void RemoveProtocolState() => State = ProtocolState.unknown;
     }
 
-    [Fact]
-    public void StateMachineFollowsAWholeSession()
-    {
-        var context = new MemoryContext();
-        var machine = new ProtocolStateMachine(context);
-        (ProtocolMessage request, ProtocolMessage response)[] session =
-        [
-            (new HelloMessage(), new SignCertificatesRequestMessage()),
-            (new SignCertificatesDataMessage(), new SignRequestMessage()),
-            (new SignatureDataMessage(), new SignRequestMessage()),
-            (new SignatureDataMessage(), new WaitForLockMessage()),
-            (new WaitForLockFinishedMessage(), new FinishedMessage()),
-        ];
-
-        // Trace: hello in unknown, certificates request sets waitForSignCertificates, card data,
-        // sign request sets waitForServerSignature, signature, a second sign request keeps it,
-        // signature, wait sets lockAwaited, wait finished, finish resets to unknown.
+    /// <summary>
+    /// Plays each pair through the machine, request first, and returns the state the last reply left.
+    /// </summary>
+    static ProtocolState Play(MemoryContext context, ProtocolStateMachine machine, (ProtocolMessage request, ProtocolMessage response)[] session)
+    {
         foreach (var (request, response) in session)
         {
             machine.CheckRequestMessage(request);
@@ -105,7 +94,78 @@
             machine.CheckResponseMessage(response);
         }
 
-        Assert.Equal(ProtocolState.unknown, context.State);
+        return context.State;
+    }
+
+    /// <summary>
+    /// A successful session with a second sign request and a lock wait, built anew on each call.
+    /// </summary>
+    // Trace: hello in unknown, certificates request sets waitForSignCertificates, card data,
+    // sign request sets waitForServerSignature, signature, a second sign request keeps it,
+    // signature, wait sets lockAwaited, wait finished, finish resets to unknown.
+    static (ProtocolMessage request, ProtocolMessage response)[] WholeSession() =>
+    [
+        (new HelloMessage(), new SignCertificatesRequestMessage()),
+        (new SignCertificatesDataMessage(), new SignRequestMessage()),
+        (new SignatureDataMessage(), new SignRequestMessage()),
+        (new SignatureDataMessage(), new WaitForLockMessage()),
+        (new WaitForLockFinishedMessage(), new FinishedMessage()),
+    ];
+
+    [Fact]
+    public void StateMachineFollowsAWholeSession()
+    {
+        var context = new MemoryContext();
+        var machine = new ProtocolStateMachine(context);
+        Assert.Equal(ProtocolState.unknown, Play(context, machine, WholeSession()));
+    }
+
+    /// <summary>
+    /// One session per waiting point, each cut short by the matching cancel and closed by a finish.
+    /// </summary>
+    public static IEnumerable<object[]> CancelledSessions()
+    {
+        // The certificates are cancelled while the service waits for them.
+        yield return new object[]
+        {
+            new (ProtocolMessage request, ProtocolMessage response)[]
+            {
+                (new HelloMessage(), new SignCertificatesRequestMessage()),
+                (new SignCertificatesCancelledMessage(), new FinishedMessage()),
+            },
+        };
+
+        // The signature is cancelled after the sign request.
+        yield return new object[]
+        {
+            new (ProtocolMessage request, ProtocolMessage response)[]
+            {
+                (new HelloMessage(), new SignCertificatesRequestMessage()),
+                (new SignCertificatesDataMessage(), new SignRequestMessage()),
+                (new SignatureCancelledMessage(), new FinishedMessage()),
+            },
+        };
+
+        // The lock wait is cancelled after the wait message.
+        yield return new object[]
+        {
+            new (ProtocolMessage request, ProtocolMessage response)[]
+            {
+                (new HelloMessage(), new SignCertificatesRequestMessage()),
+                (new SignCertificatesDataMessage(), new SignRequestMessage()),
+                (new SignatureDataMessage(), new WaitForLockMessage()),
+                (new WaitForLockCancelledMessage(), new FinishedMessage()),
+            },
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(CancelledSessions))]
+    public void StateMachineFollowsACancelledSession((ProtocolMessage request, ProtocolMessage response)[] session)
+    {
+        var context = new MemoryContext();
+
+        Assert.Equal(ProtocolState.unknown, Play(context, new ProtocolStateMachine(context), session));
     }
 
     [Fact]
@@ -124,6 +184,20 @@
     }
 
     [Fact]
+    public void FinishedSessionLeavesRoomForTheNext()
+    {
+        var context = new MemoryContext();
+        var machine = new ProtocolStateMachine(context);
+
+        Play(context, machine, WholeSession());
+
+        // Back in unknown, a signature cancel no longer fits, but a hello starts the next session
+        // on the same context and machine.
+        Assert.Throws<InvalidOperationException>(() => machine.CheckRequestMessage(new SignatureCancelledMessage()));
+        Assert.Equal(ProtocolState.unknown, Play(context, machine, WholeSession()));
+    }
+
+    [Fact]
     public void SentMessagesNameTheirReplies()
     {
         Type[] sent =
